When the debugger is paused, every branch that will not be taken becomes its own gray-out target, even when it sits inside a larger branch that is already grayed out. The inner target adds no information. It is extra drawing work, and it probably makes nested code look darker than the dead code around it.

Dead code should be grayed out once. A node inside another node that is itself being grayed out should no longer be a separate target. Dead nodes that are not nested in one another must all stay targets, as they are today.

GetNewTargets turns every entry in NonBranchingSyntaxNodes, from every visible view model, directly into a VisualizationTarget. The only reduction comes from the final ToImmutableHashSet, which, as the comment there says, merges the same node reported by several view models. It does nothing about two different nodes where one contains the other, because those are distinct nodes and so become distinct targets.

Nested reports are a natural result of how the nodes are gathered. Each view model's expression is analyzed on its own against the values it presents, so the analysis of an inner expression has no influence on that of an outer one. When both have a branch that is not taken, both nodes end up in the result, and nothing in the pipeline compares them. The fix therefore belongs after the per-expression results are combined, since that is the first point where the outer and inner nodes are both known.

I want to keep only the nodes that have no ancestor in the combined set. That needs the nodes to be collected first and converted to targets afterwards, so I split the gathering into GetNonBranchingNodes, which returns a set of SyntaxNode, and leave the conversion in GetNewTargets. GetOutermostNodes sits between them and does the filtering. Roslyn already gives each node its Ancestors, so the containment test is a walk up the tree with a set lookup at each level.

I considered comparing text spans instead. That would mean pairwise comparisons, plus a check that both nodes belong to the same syntax tree, because equal positions in two files mean nothing. It would also need a rule for a parent and child with identical spans. The ancestor walk handles all of this without special cases: a node in another file is never an ancestor, and a parent still wins over a child of the same length. Doing the filtering inside the drawing code is the other option, but the redundancy arises here, where the syntax nodes are still at hand.

Take the expression a && (b || c) with a false and b true, and suppose one analysis reports the parenthesized right operand while the analysis of b || c reports c. The present code returns two targets, one for (b || c) and one for c. With the new code, c finds (b || c) among its ancestors and is dropped, so one target remains. For a && b && c with a false, if b and c are reported, neither is an ancestor of the other. Both the present and the new code return two targets.

The filter has to test against the complete set rather than against the nodes accepted so far, because a hash set has no useful order and an inner node may be visited before its outer one. With three nested nodes, the middle and the innermost both find an ancestor in the set, and only the outermost survives. Ancestors excludes the node itself, so a node cannot remove itself. The walk must also continue past the direct parent, since the enclosing dead node may be several levels up.

Nothing is remembered between calls. If the outer branch becomes live on a later step while the inner one is still dead, the outer node is missing from the new set and the inner node becomes a target again. A null analysis still contributes no nodes, because that expression moves over unchanged. The extra cost is one ancestor walk per reported node, which is bounded by the nesting depth and should be small for the expressions on screen. The description at the top of the file also has to say that only the outermost nodes become targets.

Tests should pin down the nested pair giving one target and the sibling pair giving two. A three-level case where the enclosing node is not the direct parent is worth adding, as is a node reported by two view models, which must still give one target. I also need to check that the drawing of a target covers the node's full text, since the filter relies on the outer target covering the inner one; its purpose suggests that it probably does.

@@ -2,10 +2,13 @@
  * Computes the set of syntax nodes to gray out as branches that will not be taken while the
  * debugger is paused. GetNewTargets walks every visible view model in the shared repository and
  * asks the branching analyzer to analyze its expression against the values it presents. It then
- * flattens each analysis's non-branching nodes into one immutable set of targets. The base
- * controller draws those targets through the injected GrayingOutVisualization.
+ * flattens each analysis's non-branching nodes into one set and keeps only the outermost of them,
+ * because graying out a node already covers everything nested inside it. The remaining nodes
+ * become the immutable set of targets that the base controller draws through the injected
+ * GrayingOutVisualization.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -51,6 +54,20 @@
             }
         }
 
+        // Graying out a node covers its whole text, so a node nested inside another member of the
+        // set adds nothing. Only the nodes without an ancestor in the set are returned.
+        private static IEnumerable<SyntaxNode> GetOutermostNodes(ImmutableHashSet<SyntaxNode> nodes)
+        {
+            return nodes.Where(n => !IsNestedInAnyOf(n, nodes));
+        }
+
+        private static bool IsNestedInAnyOf(SyntaxNode node, ImmutableHashSet<SyntaxNode> candidates)
+        {
+            // Ancestors does not include the node itself, so a node never hides itself. The walk
+            // covers every level, because the enclosing node need not be the direct parent.
+            return node.Ancestors().Any(candidates.Contains);
+        }
+
         protected override bool ShouldClearBeforeUpdate
         {
             get { return true; }
@@ -59,12 +76,20 @@
         protected override System.Collections.Immutable.ImmutableHashSet<VisualizationTarget> GetNewTargets()
         {
 
+            // The nodes of all view models are gathered before any is dropped, because the
+            // enclosing node and the nested one may come from different analyses.
+            return GetOutermostNodes(GetNonBranchingNodes())
+                .Select(n => new VisualizationTarget(n))
+                .ToImmutableHashSet();
+        }
+
+        private ImmutableHashSet<SyntaxNode> GetNonBranchingNodes()
+        {
             // An analysis may be null, and then it adds no nodes. The same node reported by
-            // several view models collapses into one target because the result is a hash set.
+            // several view models is kept once because the result is a hash set.
             return _repository.GetVisibleViewModels(true)
                 .Select(v => _branchingAnalyzer.GetOrCreatreAnalysisForExpression(v.ExpressionBeingVisualized, v.ValuesPresented.ToList()))
                 .SelectMany(analysis => analysis?.NonBranchingSyntaxNodes ?? Enumerable.Empty<SyntaxNode>())
-                .Select(n => new VisualizationTarget(n))
                 .ToImmutableHashSet();
         }
     }
